When a database query in the test helper goes wrong, the failure is swallowed. python3's traceback goes to the console, the helper returns an empty string, and the test then fails on an unrelated-looking comparison. A wrong SITE_DIR is worse: it can quietly create an empty database file inside the site tree. The admin setup has the same problem. If the install page offers no code, it posts an empty one anyway, and only the later login check fails.

Setup and query failures should stop at the point where they happen, with a message that names the cause.

Today `Sql` starts python3 with the database path and the query as arguments. It redirects only standard output, reads it to the end and returns it trimmed. Standard error is not redirected and the exit code is never looked at. A query against a missing table makes python raise `sqlite3.OperationalError`. The traceback goes to the test runner's console, stdout stays empty, and `Sql` returns "". The caller cannot tell that apart from a query that simply found no rows.

Take a query like "select count(*) from Nope". Under the present lines it returns "", so a check such as `Assert.Equal("2|<W_Keys>…", Site.Sql(x))` reports that "" differs from the expected row. That message points at the page under test, not at the query. Under the new lines the same call throws an `InvalidOperationException`. Its message holds python's exit code, the query text and the traceback ending in "no such table: Nope".

The missing-database case is a separate trap. `sqlite3.connect` creates the file when it does not exist. If SITE_DIR points at a tree that has a `data` folder but no `site.db`, the first `Sql` call leaves an empty database there. Every later query fails with "no such table", far from the real cause. If the folder is missing too, python fails with "unable to open database file", which today again ends up as an empty string. So I check for the file before starting python and throw a `FileNotFoundException`. The message gives the full path and mentions SITE_DIR, since the default `Dir` is relative to the test process's working directory and is easy to get wrong. That check needs `System.IO`, so the file gains that import.

I could have opened the database in python with a read-write URI, which refuses to create the file. But then the error would again surface as a python traceback, and the C# check gives a clearer message naming the variable to fix. The check and the connect are not atomic. For a test helper that only guards against a wrong path, that is acceptable.

With standard error redirected too, both pipes have to be drained. If I read stdout to the end and only then stderr, a large traceback could fill the stderr pipe, block python, and hang the read on stdout. So stderr is read with `ReadToEndAsync` before stdout is read synchronously. The process is then awaited with `WaitForExit`, and only after that is `ExitCode` checked. A successful query behaves exactly as before. Rows come back as "a|b" lines, NULL prints as "None", and `Trim` removes the final newline, so no rows still gives "". Callers that compare counts or rows see no difference.

In `Admin`, the install step scrapes the code with a regex and takes `Groups[1].Value` without looking at `Success`. A page without the field yields "", and the install post goes out with an empty code. The first visible symptom is then `Assert.Contains("/admin/platform.aspx", login)` failing on the login reply. That reply says nothing about the install. The comment even documents this fall-through. I keep the page text in a local and check the match. On failure I throw with a short excerpt of what the page showed, and the comment is rewritten to match. When the field is present, the code is the same `\w+` capture as before and the post is unchanged.

For the excerpt I add a small private helper. It collapses runs of whitespace to single spaces, trims, and keeps at most 300 characters, with "..." appended when it cuts. An ASP.NET error page or an unexpected redirect body is then recognisable in the message without dumping kilobytes of markup into the test output. It is private, so nothing else in the test project can come to depend on it. The public surface of `Site` stays the same: `Sql(string)` keeps its signature and `Admin()` still returns a logged-in client. The file header now also says that failures are reported where they happen.

Some edge cases remain. If python3 itself is missing, `Process.Start` already throws, so nothing changes there. A statement that succeeds but prints nothing, such as an update, still returns "", because its exit code is 0. Python's `sqlite3` raises on a locked database only after the 30-second timeout, and that now throws too instead of returning "" silently. That is the wanted behaviour, since a test reading stale emptiness is worse than a clear error.

Tests should pin down four things. A query on a nonexistent table throws and its message contains "no such table". A valid count query still returns the plain number. A query with no matching rows still returns "". Pointing `Dir` at a folder without `site.db` throws and leaves no new file behind. `Dir` is a static readonly field set from the environment, so that last case is probably easiest to exercise by running with a different SITE_DIR.

@@ -3,10 +3,13 @@
  * to the site's files under SITE_DIR and its SQLite database. Admin is the usual entry point: it
  * runs the install step when the admin home redirects, then logs in, so later requests on that
  * instance carry the session cookie. Sql starts python3 once per query, which lets tests read rows
- * that the pages wrote.
+ * that the pages wrote. Failures are reported where they happen: Sql throws with python's error
+ * text when a query fails or the database file is missing, and Admin stops if the install page
+ * offers no code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -49,15 +52,28 @@
         }
 
         // Queries the served site's database directly (python3's sqlite3, each statement committed), rows as "a|b" lines.
+        // Throws when the database file is missing or python3 exits with an error, carrying its message.
         public static string Sql(string q)
         {
+            var db = Dir + "/data/site.db";
+            // sqlite3.connect would create an empty database at a wrong path, and every query on
+            // it would then fail with "no such table" far from the real cause.
+            if (!File.Exists(db))
+                throw new FileNotFoundException("No site database at " + Path.GetFullPath(db) + "; check SITE_DIR.", db);
             // The database path and the query go in as argv rather than inside the script, so the
             // query needs no quoting. isolation_level=None means autocommit, and str prints NULL
             // as "None".
-            using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", new[] { "-c", "import sqlite3,sys;[print('|'.join(map(str,r))) for r in sqlite3.connect(sys.argv[1],timeout=30,isolation_level=None).execute(sys.argv[2])]", Dir + "/data/site.db", q }) { RedirectStandardOutput = true });
+            using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", new[] { "-c", "import sqlite3,sys;[print('|'.join(map(str,r))) for r in sqlite3.connect(sys.argv[1],timeout=30,isolation_level=None).execute(sys.argv[2])]", db, q }) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background so that neither pipe can fill up and block
+            // python while the other one is being read.
+            var err = p.StandardError.ReadToEndAsync();
+            var rows = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("Query failed (python3 exit code " + p.ExitCode + "): " + q + Environment.NewLine + err.Result.Trim());
             // Rows are separated by newlines. Trim drops the final one, and a query with no rows
             // gives an empty string.
-            return p.StandardOutput.ReadToEnd().Trim();
+            return rows.Trim();
         }
 
         /// <summary>
@@ -74,9 +90,13 @@
             // straight to login.
             if ((await site.Get("/admin/default.aspx")).StatusCode == HttpStatusCode.Redirect)
             {
-                // Scrapes the install code from its input field. If the field is missing the code
-                // is empty and the post still goes ahead.
-                var code = Regex.Match(await site.Text("/admin/initial.aspx"), "name=\"code\" size=\"40\" value=\"(\\w+)\"").Groups[1].Value;
+                // Scrapes the install code from its input field. Without it the install post cannot
+                // succeed, so a page lacking the field stops here with a piece of what it showed.
+                var page = await site.Text("/admin/initial.aspx");
+                var found = Regex.Match(page, "name=\"code\" size=\"40\" value=\"(\\w+)\"");
+                if (!found.Success)
+                    throw new InvalidOperationException("No install code on /admin/initial.aspx: " + Excerpt(page));
+                var code = found.Groups[1].Value;
                 await site.Post("/admin/initial.aspx?do=change", ("code", code), ("user", AdminName), ("password", AdminPassword));
             }
             var login = await site.Post("/admin/default.aspx?do=login", ("user", AdminName), ("password", AdminPassword));
@@ -84,5 +104,13 @@
             Assert.Contains("/admin/platform.aspx", login);
             return site;
         }
+
+        // Collapses whitespace and keeps the start of a page, so an error message stays short but
+        // still shows what the site answered.
+        private static string Excerpt(string body)
+        {
+            var flat = Regex.Replace(body, "\\s+", " ").Trim();
+            return flat.Length <= 300 ? flat : flat.Substring(0, 300) + "...";
+        }
     }
 }
